An LgClfiche record spreads single facts over several columns. The fiche's own time sits in Date, Hour and Minute. Creation and modification each take a date plus hour, minute and second. Amounts are split into debit and credit doubles. Code that needs the whole value must reassemble it by hand and decide alone what null parts, impossible hours or double rounding mean. The record should offer these values whole, for reading and for writing, with amounts netted in decimal and creation and modification stamped together with their user. Existing columns, their mapping and current callers must keep working unchanged.

LgClfiche is a plain row object: each column is an auto property and there is no behaviour at all. That is fine for most columns, but several of them only mean something together. The comment above Hour says as much, since it describes a combined value as Date plus the two parts and then leaves the combining to whoever reads the row.

The same pattern returns in the Capiblock columns, where creation is a user number, a date and three shorts, and modification repeats that layout. It returns once more in the amounts: Debit and Credit are two doubles, and the comment above them warns that sums may drift from exact decimal totals. The cause is the table layout, which I can't change. What I can change is that the class describes how its columns fit together without offering to do the fitting.

The rules belong on this class because it is the one place that sees all the parts. If each consumer writes its own combination, one will treat a null Minute as zero, another will throw on it, and a third will forget that Date might carry a time of its own. One definition next to the columns settles those questions once.

I choose methods rather than extra properties. A property with a getter and setter on an entity is something the mapper picks up by convention, so it would need an annotation to keep it out of the model, and the header says [Key] is the only annotation. Properties would also probably surface wherever the object is serialised. Methods do neither, so the row keeps exactly the columns it has today.

For the time parts I want one private helper behind all three readers. It takes a day and nullable hour, minute and second, and returns a nullable DateTime. With no day there is nothing to anchor the time to, so the result is null. A null part counts as zero, which fits the existing remark that either part may be null on its own.

Take Date 5 March 2024, Hour 16 and Minute 45. Today the nearest single value is Date, which gives midnight on 5 March, and the rest is up to the reader. With the new method the answer is 5 March 2024 16:45. If Minute is null in the same row, the answer is 16:00 on that day.

The less obvious case is a Date that already holds a time of day. Nothing in the property prevents that, and code that assigns the current time would produce it. If Date is 5 March 16:45 and the parts are 16 and 45, plain addition lands on 6 March at 09:30. So the helper takes only the calendar day from Date and lets the part columns speak for the clock. The cost is that a row with a time inside Date and no parts reads as midnight. I accept that, because one fixed source for the time is easier to reason about than a fallback.

Parts outside the clock need a decision too, since a short can hold 25 or minus 1. Adding 25 hours would quietly move the fiche to the next day, which is worse than having no answer. Throwing would let one bad row break a whole listing. Returning null says that the columns don't form a valid moment, and the raw values remain there for anyone who wants to inspect them.

Writing is the other half. Setting the fiche time from one DateTime fills Date with the day alone and the two shorts with the clock, so the three can't disagree. There is no seconds column beside Hour and Minute, so 16:45:30 is stored and read back as 16:45, and the comment has to say so. For creation and modification the write also takes the user number, because CapiblockCreatedby and CapiblockModifiedby belong to the same event, and a fresh time with a stale user would be misleading. Those two keep seconds, so only the fraction of a second is lost. The user is nullable, as the columns are.

The int column called Time could easily be taken for part of this. Nothing on the class says how its value is encoded, so I neither read nor write it, and I state that next to it. Whoever fills Time today has to go on doing so separately.

For amounts, the natural whole value is debit minus credit, positive on the debit side. With Debit 0.3 and Credit 0.1, subtracting the doubles gives 0.19999999999999998. Converting each to decimal first gives 0.3 and 0.1, and the difference is exactly 0.2. The conversion keeps about fifteen significant digits, which is ample for money. I don't round to two places, since the class knows nothing about the currency. A double too large for decimal makes the conversion throw an OverflowException, and for a monetary amount I think that is the right outcome.

If both sides are null the net amount is null, so a row without amounts stays distinguishable from one that nets to zero; a single null side counts as zero. Writing a net amount puts it on one side and sets the other to zero, which matches how OperasyonERP already fills a fiche, with NETTOTAL on one side and 0 on the other. A net of minus 250 therefore becomes Debit 0 and Credit 250. This isn't a lossless round trip: a row with Debit 150 and Credit 50 nets to 100, and writing 100 back leaves Debit 100 and Credit 0. Repdebit and Repcredit get the same treatment through the same helpers, but as a separate pair, because nothing ties their values to Debit and Credit.

Existing callers aren't affected. Every property keeps its name, type and accessors, so the object initialiser that builds a fiche, the separate Debit and Credit assignments and the DbSet on the context compile and behave as before. The new methods run only when someone calls them. Moving the fiche preparation code over to them would be sensible later, but it isn't needed for this to be useful.

Tests should pin down the decisions rather than the arithmetic: a null Date gives null, a null Minute gives the full hour, Hour 24 and Minute 60 give null while 23 and 59 are accepted, and a time inside Date is ignored. On the write side, they should check that seconds vanish for the fiche but survive for creation and modification, that stamping a modification leaves the creation columns alone, and that Time is untouched. For amounts, 0.3 against 0.1 must be exactly 0.2 in decimal, two nulls must stay null, and positive, negative and zero nets must land on the expected sides. It is also worth checking that the entity's mapped columns are the same as before.

@@ -2,7 +2,8 @@
  * Maps one row keyed by Logicalref in which every other column is nullable. The only annotation is
  * [Key], so nothing on the object checks lengths, ranges or required values. Besides Date, it
  * holds Hour and Minute shorts, split creation and modification times, debit and credit doubles,
- * and many nullable int columns ending in ref.
+ * and many nullable int columns ending in ref. Moments and amounts that are spread over several
+ * columns can also be read and written whole through methods, which add nothing to the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,12 +28,29 @@
     /// <summary>
     /// Hour and Minute sit beside Date rather than inside it. A combined value is Date plus those
     /// parts; for example, Hour 16 and Minute 45 give 16:45 on that day, and either part may be
-    /// null on its own.
+    /// null on its own. GetFicheMoment and SetFicheMoment handle the three columns together.
     /// </summary>
     public short? Hour { get; set; }
 
     public short? Minute { get; set; }
 
+    /// <summary>
+    /// Date, Hour and Minute as one value. Null when Date is null or a part is not a valid clock
+    /// value; a null part counts as zero, and a time of day held inside Date is ignored.
+    /// </summary>
+    public DateTime? GetFicheMoment() => CombineMoment(Date, Hour, Minute, null);
+
+    /// <summary>
+    /// Writes Date, Hour and Minute from one value. These columns hold no seconds, so anything
+    /// finer than a minute is dropped.
+    /// </summary>
+    public void SetFicheMoment(DateTime moment)
+    {
+        Date = moment.Date;
+        Hour = (short)moment.Hour;
+        Minute = (short)moment.Minute;
+    }
+
     public short? Trcode { get; set; }
 
     public short? Branch { get; set; }
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Creation is split into CapiblockCreadeddate plus hour, minute and second shorts, and
-    /// modification in the CapiblockModified columns follows the same layout.
+    /// modification in the CapiblockModified columns follows the same layout. StampCreation and
+    /// StampModification fill each group in one call.
     /// </summary>
     public short? CapiblockCreatedby { get; set; }
 
@@ -61,6 +80,26 @@
 
     public short? CapiblockCreatedsec { get; set; }
 
+    /// <summary>
+    /// The creation columns as one value, under the same rules as GetFicheMoment but with
+    /// seconds.
+    /// </summary>
+    public DateTime? GetCreationMoment() => CombineMoment(
+        CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+
+    /// <summary>
+    /// Writes the creating user and all creation time columns together. Fractions of a second are
+    /// dropped.
+    /// </summary>
+    public void StampCreation(short? createdBy, DateTime moment)
+    {
+        CapiblockCreatedby = createdBy;
+        CapiblockCreadeddate = moment.Date;
+        CapiblockCreatedhour = (short)moment.Hour;
+        CapiblockCreatedmin = (short)moment.Minute;
+        CapiblockCreatedsec = (short)moment.Second;
+    }
+
     public short? CapiblockModifiedby { get; set; }
 
     public DateTime? CapiblockModifieddate { get; set; }
@@ -71,6 +110,25 @@
 
     public short? CapiblockModifiedsec { get; set; }
 
+    /// <summary>
+    /// The modification columns as one value, under the same rules as GetCreationMoment.
+    /// </summary>
+    public DateTime? GetModificationMoment() => CombineMoment(
+        CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+
+    /// <summary>
+    /// Writes the modifying user and all modification time columns together. The creation columns
+    /// are left as they are.
+    /// </summary>
+    public void StampModification(short? modifiedBy, DateTime moment)
+    {
+        CapiblockModifiedby = modifiedBy;
+        CapiblockModifieddate = moment.Date;
+        CapiblockModifiedhour = (short)moment.Hour;
+        CapiblockModifiedmin = (short)moment.Minute;
+        CapiblockModifiedsec = (short)moment.Second;
+    }
+
     public short? Cancelledacc { get; set; }
 
     public short? Genexctyp { get; set; }
@@ -125,6 +183,10 @@
 
     public string? Deductcode { get; set; }
 
+    /// <summary>
+    /// Time is a separate int column. GetFicheMoment does not read it and SetFicheMoment does not
+    /// change it.
+    /// </summary>
     public int? Time { get; set; }
 
     public short? Electdoc { get; set; }
@@ -177,6 +239,16 @@
 
     public double? Repcredit { get; set; }
 
+    /// <summary>
+    /// Repdebit minus Repcredit, under the same rules as GetNetAmount.
+    /// </summary>
+    public decimal? GetRepNetAmount() => CombineNetAmount(Repdebit, Repcredit);
+
+    /// <summary>
+    /// Writes Repdebit and Repcredit from one signed amount, in the same way as SetNetAmount.
+    /// </summary>
+    public void SetRepNetAmount(decimal net) => (Repdebit, Repcredit) = SplitNetAmount(net);
+
     public int? Invoref { get; set; }
 
     public int? Clcardref { get; set; }
@@ -193,9 +265,57 @@
 
     /// <summary>
     /// Debit and Credit, like Repdebit and Repcredit, are doubles, so amounts such as 0.1 are
-    /// approximate and sums may differ slightly from exact decimal totals.
+    /// approximate and sums may differ slightly from exact decimal totals. GetNetAmount converts
+    /// each side to decimal before subtracting.
     /// </summary>
     public double? Debit { get; set; }
 
     public double? Credit { get; set; }
+
+    /// <summary>
+    /// Debit minus Credit in decimal, positive on the debit side. Null when both columns are null;
+    /// a single null side counts as zero.
+    /// </summary>
+    public decimal? GetNetAmount() => CombineNetAmount(Debit, Credit);
+
+    /// <summary>
+    /// Writes a signed amount to one side and zero to the other: Debit when it is zero or more,
+    /// Credit, without the sign, when it is negative.
+    /// </summary>
+    public void SetNetAmount(decimal net) => (Debit, Credit) = SplitNetAmount(net);
+
+    private static DateTime? CombineMoment(DateTime? day, short? hour, short? minute, short? second)
+    {
+        if (day == null)
+        {
+            return null;
+        }
+
+        int h = hour ?? 0;
+        int m = minute ?? 0;
+        int s = second ?? 0;
+
+        // Adding an impossible part would silently move the moment to another hour or day.
+        if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+        {
+            return null;
+        }
+
+        return day.Value.Date.Add(new TimeSpan(h, m, s));
+    }
+
+    private static decimal? CombineNetAmount(double? debit, double? credit)
+    {
+        if (debit == null && credit == null)
+        {
+            return null;
+        }
+
+        return (decimal)(debit ?? 0) - (decimal)(credit ?? 0);
+    }
+
+    private static (double Debit, double Credit) SplitNetAmount(decimal net)
+    {
+        return net >= 0 ? ((double)net, 0d) : (0d, (double)-net);
+    }
 }
